When several triggers are ticked together on the ranking test component, every request goes out in the same frame. There is no way to space them out, so one request's effect is hard to tell from the next. Exercising all six ranking requests also means ticking six boxes. I want an optional gap in seconds between handled triggers, a single tick that requests all six rankings, and a single tick that drops whatever is still waiting. With no gap configured, existing triggers must behave as they do today, including their fixed order and same-frame handling.

The component is a set of one-shot booleans. Update checks each in turn, clears it and calls the matching method, so a tick leads to exactly one call. The checks are independent ifs, and nothing stops the later ones from running once an earlier one has fired. Whatever is ticked when the frame begins is therefore gone by the time it ends.

That suits a single request but is poor for a group. If I tick sendGetUserRank, sendGetMatchRank and sendGetComboRank while the game is paused in the editor and then resume, all three calls happen in one Update. Any replies probably arrive close together as well, so it is hard to say which request caused which change on screen. The only way to separate them today is to tick one box, wait, and tick the next by hand.

The booleans themselves already make a good queue. A ticked box means that something is wanted, a cleared box means that it has been handled, and the order of the checks decides who goes first. So I don't need a separate list of pending work. I only need Update to be able to stop after one trigger and leave the others ticked for a later frame. This has a pleasant side effect: the Inspector shows exactly what is still waiting, and a tester can untick a single entry before its turn comes.

To get there I move the chain of checks into a method that handles the first set trigger and returns true, or returns false when none is set. Update then chooses how often to call it. With sendInterval at 0 or below, it calls the method until it returns false, which drains everything in one frame. With a positive sendInterval, it calls it at most once per frame and then waits for the interval to run down.

I consider a coroutine that walks through a list of requests with a wait between them, and decide against it. Disabling the component stops Update but does not stop a running coroutine, so requests would keep going out from a harness that looks switched off. A coroutine would also need its own list of steps beside the existing checks, and the two could drift apart. A countdown in Update has neither problem: disabling the component pauses the series, and enabling it again picks up the flags that are still set.

The default has to preserve what exists. The tests set fields such as TestRankProtocol.stage_id, TestRankProtocol.change_stage and TestRankProtocol.sendUpdateMatchRank by name, so those names, their types and their immediate effect must stay. sendInterval starts at 0, and any scene that already holds this component has no saved value for the new field, so it should pick up that same 0. In that mode, the repeated search from the top gives the same sequence as the present straight run: user rank, reward, match rank, progress update, combo rank, front match rank, and the stage switch last. Each pass clears its flag before calling out, so the loop ends after at most seven handled triggers unless a call sets a flag again, which none of these forwarding methods should do.

As an example, take the three ticks above. Under the present lines, frame one makes three calls and leaves all three flags false. With sendInterval at 0 the result is the same: three handled passes, then a fourth that finds nothing. With sendInterval at 2 and frames of 0.5 seconds, the first frame sends only the user rank request and sets the wait to 2. The next four frames bring it to 1.5, 1, 0.5 and 0, and on the fourth of them the match rank request goes out. The combo request follows four frames later, so the three calls are spread over four seconds and not packed into one frame.

The single tick for all rankings, sendAllRank, just sets the six ranking flags and lets the normal handling take over, so it follows whatever interval is configured. At an interval of 2 seconds the six calls span about ten seconds; at 0 they all go out in that frame. I leave change_stage out of it, because switching the stage is not a ranking request and relies on ids that the tester should have chosen on purpose. The series does include the reward request and the progress update, which probably change state on the server, but someone who asks for all six is asking for those too.

Once triggers can wait, there should be a quick way to abandon them, and cancelPending clears all seven flags, the stage switch included. I process it before sendAllRank, so ticking both in one frame drops the old remainder and begins a fresh series. Cancelling does not reset the countdown: the gap is measured from the last trigger actually handled, and a request ticked straight after a cancel should still respect it.

A few consequences of using flags as the queue are worth accepting knowingly. Ticking a box that is already waiting does not add a second request. Waiting triggers leave in the fixed order and not in the order they are ticked, so an early one ticked late can overtake the others. The stage switch also takes its turn like any other trigger, at the end, and while an interval is set it may wait behind the requests. That matches the present order, so I would rather keep it than invent a special rule for one flag.

The countdown has one trap of its own. If a tester sets 60 seconds, sends something and then lowers the interval to 1, the remaining wait should not stay near 60. I cap the remaining wait at the current interval before subtracting the frame time, and an interval of 0 clears it outright. I use the ordinary scaled frame time, so a game halted through its time scale also holds the series, which seems right for a tool that observes the running game.

The opening comment says that triggers are handled within one frame, which now holds only without an interval, so it needs correcting. A test should pin down that several flags with the default interval all clear in one Update, that with a positive interval only the first clears and the next waits its full gap, that sendAllRank leaves change_stage alone, and that cancelPending leaves nothing to send.

@@ -1,8 +1,9 @@
 /*
  * An Inspector test harness for the ranking requests. Each bool is a one-shot trigger that Update
  * clears and then forwards to one SendProtocolLogic ranking call. change_stage instead switches
- * the match stage to stage_id and stage_sub_id through StageTempSystem. Triggers set together are
- * handled in a fixed order within one frame.
+ * the match stage to stage_id and stage_sub_id through StageTempSystem. sendAllRank and
+ * cancelPending only set or clear the other triggers. Triggers set together are handled in a fixed
+ * order: within one frame by default, or one at a time when sendInterval is above 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,20 @@
     public bool sendGetComboRank = false;
     public bool sendGetFrontMatchRank = false;
     /// <summary>
+    /// Ticks the six ranking triggers above. change_stage is left as it is.
+    /// </summary>
+    public bool sendAllRank = false;
+    /// <summary>
+    /// Unticks every trigger that is still waiting, change_stage included.
+    /// </summary>
+    public bool cancelPending = false;
+    /// <summary>
+    /// Seconds between two handled triggers. 0 or less handles all of them in one frame.
+    /// </summary>
+    public float sendInterval = 0f;
+    // Seconds left before the next waiting trigger may be handled.
+    private float waitTime = 0f;
+    /// <summary>
     /// stage_id and stage_sub_id are read only by change_stageLogic.
     /// </summary>
     public int stage_id = 1;
@@ -36,42 +51,84 @@
     // Update is called once per frame
     void Update()
     {
+        // Cancelling comes first, so ticking both starts a fresh series.
+        if (cancelPending)
+        {
+            cancelPending = false;
+            cancelPendingLogic();
+        }
+        if (sendAllRank)
+        {
+            sendAllRank = false;
+            sendAllRankLogic();
+        }
+        if (sendInterval <= 0f)
+        {
+            waitTime = 0f;
+            // Each pass clears the flag it handles, so this ends once no trigger is set.
+            while (handleNextTrigger())
+            {
+            }
+            return;
+        }
+        if (waitTime > 0f)
+        {
+            // The cap lets a lowered sendInterval take effect during a wait.
+            waitTime = Mathf.Min(waitTime, sendInterval) - Time.deltaTime;
+        }
+        if (waitTime <= 0f && handleNextTrigger())
+        {
+            waitTime = sendInterval;
+        }
+    }
+
+    /** 处理第一个已勾选的触发,没有则返回false */
+    bool handleNextTrigger()
+    {
         if(sendGetUserRank)
         {
             // Clearing the flag first makes each tick send exactly one request.
             sendGetUserRank = false;
             sendGetUserRankLogic();
+            return true;
         }
         if (sendGetRankReward)
         {
             sendGetRankReward = false;
             sendGetRankRewardLogic();
+            return true;
         }
         if (sendGetMatchRank)
         {
             sendGetMatchRank = false;
             sendGetMatchRankLogic();
+            return true;
         }
         if(sendUpdateMatchRank)
         {
             sendUpdateMatchRank = false;
             sendUpdateMatchRankLogic();
+            return true;
         }
         if(sendGetComboRank)
         {
             sendGetComboRank = false;
             sendGetComboRankLogic();
+            return true;
         }
         if (sendGetFrontMatchRank)
         {
             sendGetFrontMatchRank = false;
             sendGetFrontMatchRankLogic();
+            return true;
         }
         if (change_stage)
         {
             change_stage = false;
             change_stageLogic();
-        }
+            return true;
+        }
+        return false;
 
     }
 
@@ -113,6 +170,29 @@
         StageTempSystem.Instance().getMatchStage().setStageID(stage_id, stage_sub_id, true);
     }
 
+    /** 勾选全部排行请求 */
+    public void sendAllRankLogic()
+    {
+        sendGetUserRank = true;
+        sendGetRankReward = true;
+        sendGetMatchRank = true;
+        sendUpdateMatchRank = true;
+        sendGetComboRank = true;
+        sendGetFrontMatchRank = true;
+    }
+
+    /** 取消所有等待中的触发 */
+    public void cancelPendingLogic()
+    {
+        sendGetUserRank = false;
+        sendGetRankReward = false;
+        sendGetMatchRank = false;
+        sendUpdateMatchRank = false;
+        sendGetComboRank = false;
+        sendGetFrontMatchRank = false;
+        change_stage = false;
+    }
+
     /** 发送获取插播时的数据 */
     public void sendGetFrontMatchRankLogic()
     {
